The WavDuration tests build only two layouts: a padded LIST before a plain 16-byte fmt body, and a file cut 100 bytes short. Real WAV files often differ. Encoders put tag chunks after the audio and write 18- or 40-byte fmt bodies. Byte rates vary, and data lengths can be odd. A reader that assumed any of these layouts could report a wrong length and still pass every test. The tests should cover these layouts, check where "incomplete" starts to apply, and confirm that every file the engine writes, not only the Spanish one, can be read.

The file checks StudioForm.WavDuration in two ways. One is a single assertion that the Spanish output of the engine lasts more than 0.5 seconds. The other is one fact built on the Wav and Format helpers. That fact writes a three-byte LIST, a 16-byte fmt body with a byte rate of 8000 and 16000 data bytes, and expects exactly 2.0. It then writes the same file with the LIST left out and the last 100 bytes cut off, and expects an IOException whose message contains "incomplete". Those two files are all the evidence the suite has that the reader walks chunks correctly.

Many layouts that real files use never appear. Every generated file has exactly one fmt body length, 16 bytes, because Format hard-codes new byte[16]. Only the byte rate 8000 is used, so 16000 / 8000 comes out as a round number. Nothing ever follows the data chunk. The only odd-length chunk is the LIST placed before fmt. A reader could take shortcuts and still pass all of this. It could assume fmt is 16 bytes, measure the audio as "everything from the data header to the end of the file", or count a pad byte as audio. Each shortcut would give wrong durations on files from other tools, and the studio probably shows these numbers to users.

I am choosing tests that pin down arithmetic which follows directly from the chunk lengths the helpers write. I am not choosing behaviour I would have to guess. An extra chunk after the data, a longer fmt body and an odd data length with its pad byte all have one correct answer: data length divided by byte rate. How the reader should treat malformed cases, such as a missing fmt or a missing pad byte at the very end, is less clear. Those need a decision about the reader first, so I leave them out rather than write the current behaviour into a test.

Format needs one small addition to build the longer fmt bodies. It gains an optional length that defaults to 16, so the two existing calls, Format(8000), still build exactly what they build today. The byte rate stays at offset 8, which is where it sits in the 18-byte and 40-byte forms too. The doc comment currently speaks of "the 16-byte fmt body", and that would become false, so I reword it to say the body is 16 bytes unless a longer length asks for the forms that carry an extension. Wav needs no change. It already writes any list of chunks with their padding, so a chunk after data is just one more tuple.

The byte-rate coverage becomes a Theory with four InlineData rows. Each row writes 16000 data bytes after a plain fmt. The rates are 8000 (2.0 seconds), 32000 (0.5), 88200 and 176400. The last two give 16000 / 88200.0, about 0.1814, and 16000 / 176400.0, about 0.0907. Both are written as constant expressions in the attribute so the expected value is visibly the same division. These are not round numbers, so the comparison uses Assert.Equal with a precision of nine digits. That catches a reader that truncates or divides in integers, which would give 0 for the three larger rates, without depending on the last bit of a double. Each row runs on its own EngineTests instance and so has its own temp folder. Dispose deletes it as it does for the existing fact.

The existing fact gets the trailing-chunk case right after its 2.0 assertion. The file is fmt, 16000 data bytes, then a seven-byte LIST. Wav writes that LIST as an eight-byte header, seven body bytes and one pad byte. A reader that takes the data chunk's length field returns 2.0. A reader that measures from the data body to the end of the file sees 16016 bytes and returns 2.002. The test expects 2.0, so the second kind fails.

The incomplete check needs to be sharper at its boundary. At present the only refused file is 100 bytes short, so a reader with a tolerance of a few bytes would still pass. I add the same file cut by a single byte. Its data chunk then claims 16000 bytes and only 15999 follow, and that must also raise the IOException mentioning "incomplete". I also add the uncut file, whose data ends exactly at the last byte. It must read as 2.0, which guards against an off-by-one in the other direction, where a file that ends precisely at its data is wrongly refused. The existing 100-byte assertion stays as it is.

The longer fmt bodies get their own fact. It loops over lengths 18 and 40 and writes Format(8000, length) followed by 16000 data bytes, expecting 2.0 both times. The 18-byte body is even, so the padding is not involved. The fact tests whether the reader steps over the whole fmt chunk by its declared length. A reader that assumed sixteen bytes would start looking for the next chunk id two bytes early for the 18-byte body and 24 bytes early for the 40-byte one. It would probably miss the data chunk or read nonsense.

The odd data length gets another fact. It writes 8001 data bytes, which Wav follows with one pad byte, and then a four-byte LIST. The expected answer is 8001 / 8000.0 = 1.000125, again compared to nine digits. If the pad byte were counted as audio, the result would be 1.00025. The LIST after it means a reader that keeps scanning past data must also step over the pad correctly to find a well-formed chunk. That mirrors the existing padded-LIST case from the other side.

The engine test gains two lines. Today only the Spanish output goes through WavDuration. The English and Russian files are only compared byte for byte. Asserting that both have a positive duration ensures that every file the engine writes in that test can be read by the same code the studio uses. I keep this to "greater than zero" because the length of synthesized speech is not something this suite should fix.

The header comment ends by saying the tests cover WavDuration "on hand-built RIFF bytes". I extend that sentence to list what the hand-built files now cover: several byte rates, longer fmt bodies, chunks after the audio, odd data lengths and files cut short. The summary at the top of the file then stays accurate.

Nothing outside this file changes, and no existing check is loosened. The 2.0 for the padded leading LIST and the 100-byte cut are both still asserted. The only helper signature that changes is Format, and only by gaining an optional parameter. Every new case uses StudioForm.WavDuration, File.WriteAllBytes, the Wav helper and Xunit assertions exactly as the file already uses them, apart from the Theory and InlineData attributes from the same Xunit namespace. The precision overload of Assert.Equal also comes from Xunit.

@@ -2,7 +2,8 @@
  * Each test gets its own engine on a fresh GUID-named temporary folder, deleted afterwards, and
  * drives the engine executable through LocalModelEngine. The tests cover install progress and
  * repair, planning and generation with and without translation, engine errors passed on as
- * messages, cancellation, and StudioForm.WavDuration on hand-built RIFF bytes.
+ * messages, cancellation, and StudioForm.WavDuration on hand-built RIFF bytes: several byte
+ * rates, longer fmt bodies, chunks after the audio, odd data lengths and files cut short.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +60,9 @@
         Assert.Equal(("ru", 0), (plan.source, plan.missing_keys.Length));
         Assert.Equal("ru", Generate("Добро пожаловать.", "M2", "ru", 90, plan.source, russian).target);
         Assert.NotEqual(File.ReadAllBytes(english), File.ReadAllBytes(russian));
+        // Every file the engine writes must be readable, not only the Spanish one checked below.
+        Assert.True(StudioForm.WavDuration(english) > 0);
+        Assert.True(StudioForm.WavDuration(russian) > 0);
         // The English text needs en-es, which is not yet installed, so the plan lists that one key
         // with a non-zero size.
         plan = engine.Plan("Hello. How are you?", "auto", "es", CancellationToken.None);
@@ -113,9 +117,25 @@
     }
 
     /// <summary>
-    /// Only the byte rate, at offset 8 of the 16-byte fmt body, is set; every other field is zero.
+    /// Only the byte rate, at offset 8 of the fmt body, is set; every other field is zero. The body
+    /// is 16 bytes unless a longer length asks for the 18- or 40-byte forms that carry an extension.
     /// </summary>
-    static byte[] Format(uint byteRate) { var body = new byte[16]; BitConverter.GetBytes(byteRate).CopyTo(body, 8); return body; }
+    static byte[] Format(uint byteRate, int length = 16) { var body = new byte[length]; BitConverter.GetBytes(byteRate).CopyTo(body, 8); return body; }
+
+    // Sixteen thousand data bytes at several byte rates: 8000 mono 8-bit, 32000 mono 16-bit at
+    // 16 kHz, 88200 stereo 16-bit at 22.05 kHz and 176400 stereo 16-bit at 44.1 kHz.
+    [Theory]
+    [InlineData(8000u, 2.0)]
+    [InlineData(32000u, 0.5)]
+    [InlineData(88200u, 16000 / 88200.0)]
+    [InlineData(176400u, 16000 / 176400.0)]
+    public void WavDurationDividesDataBytesByTheByteRate(uint byteRate, double seconds)
+    {
+        Directory.CreateDirectory(temp);
+        string path = Path.Combine(temp, "rate.wav");
+        File.WriteAllBytes(path, Wav(("fmt ", Format(byteRate)), ("data", new byte[16000])));
+        Assert.Equal(seconds, StudioForm.WavDuration(path), 9);
+    }
 
     [Fact]
     public void WavDurationSkipsOddChunkPaddingAndRefusesIncompleteFiles()
@@ -126,9 +146,44 @@
         // The padded three-byte LIST comes first, so fmt and data are found only when the pad byte
         // is skipped; 16000 data bytes at 8000 bytes a second give 2.0.
         Assert.Equal(2.0, StudioForm.WavDuration(path));
+        // A LIST after the audio, where many encoders put their tags, leaves the answer at 2.0; the
+        // data length, not the distance to the end of the file, gives the duration.
+        File.WriteAllBytes(path, Wav(("fmt ", Format(8000)), ("data", new byte[16000]), ("LIST", new byte[7])));
+        Assert.Equal(2.0, StudioForm.WavDuration(path));
         var cut = Wav(("fmt ", Format(8000)), ("data", new byte[16000]));
         // Cutting 100 bytes leaves the data chunk claiming more bytes than the file holds.
         File.WriteAllBytes(path, cut.Take(cut.Length - 100).ToArray());
         Assert.Contains("incomplete", Assert.Throws<IOException>(() => StudioForm.WavDuration(path)).Message);
+        // One byte short is refused as well, while the whole file, whose data ends exactly at the
+        // end of the file, reads as 2.0.
+        File.WriteAllBytes(path, cut.Take(cut.Length - 1).ToArray());
+        Assert.Contains("incomplete", Assert.Throws<IOException>(() => StudioForm.WavDuration(path)).Message);
+        File.WriteAllBytes(path, cut);
+        Assert.Equal(2.0, StudioForm.WavDuration(path));
+    }
+
+    [Fact]
+    public void WavDurationReadsTheByteRateFromLongerFormatBodies()
+    {
+        Directory.CreateDirectory(temp);
+        string path = Path.Combine(temp, "extensible.wav");
+        // The 18-byte and 40-byte fmt bodies keep the byte rate at offset 8, so both give 2.0 as
+        // long as the whole fmt chunk, not a fixed 16 bytes, is stepped over.
+        foreach (int length in new[] { 18, 40 })
+        {
+            File.WriteAllBytes(path, Wav(("fmt ", Format(8000, length)), ("data", new byte[16000])));
+            Assert.Equal(2.0, StudioForm.WavDuration(path));
+        }
+    }
+
+    [Fact]
+    public void WavDurationLeavesThePadByteOutOfAnOddDataChunk()
+    {
+        Directory.CreateDirectory(temp);
+        string path = Path.Combine(temp, "odd.wav");
+        // Wav writes one pad byte after the 8001 data bytes and a LIST after that; the length says
+        // 8001, so the answer is 8001 / 8000, not 8002 / 8000.
+        File.WriteAllBytes(path, Wav(("fmt ", Format(8000)), ("data", new byte[8001]), ("LIST", new byte[4])));
+        Assert.Equal(8001 / 8000.0, StudioForm.WavDuration(path), 9);
     }
 }
